A student's SiCD assignments have no usable history. Inserting the same student and entry twice leaves two open assignments. Closing a pair re-stamps EndDate on assignments that were closed long ago. The full list then shows an entry once per assignment row, so one entry can appear several times. An entry should be able to be assigned, closed and assigned again, and each step should keep its own dates. The full list should show each entry once, with its latest assignment. There should also be a way to read one entry's complete assignment history for a student. A repeated insert while an assignment is still open should affect no rows.

Today the service treats the pair StudentId and TargetEncoding as if it identified a single assignment row. Nothing in the code enforces that, though. InsertSiCDManagement is a plain insert of ClassId, StudentId, StudentName, TargetEncoding and CreateName. Calling it twice for the same pair writes two rows. UpdateSiCDManagement sets EndDate=GetDate(), SiCDType=1 and CreateName on every row matching the pair. DeleteSiCDManagement removes every row matching the pair. The comments in the file already admit this about the update and the delete, and GetAllSiCDManagement's comment says outright that an entry with two assignment rows for the student appears twice.

So the table can hold several rows per pair, but the reads and writes are not built for that. Suppose student 7 is given entry A01, it is closed, and later A01 is given to the student again. The table then holds an old closed row and a new row. Closing the new assignment runs the update over both rows, so the old row's EndDate and CreateName are overwritten with today's values, and the real end date of the first period is lost. GetAllSiCDManagement left-joins SiCDdatabase to every SiCDManagement row of the student, so A01 comes back twice with different dates. A screen built on that list would show a duplicate. A double click on an assign action is worse: it leaves two rows for A01 with EndDate NULL, and nothing ever tells them apart.

I want one clear rule: an assignment is open while its EndDate is NULL. I choose EndDate over SiCDType as the marker because the insert never writes SiCDType. Whatever a fresh row holds there comes from the table's default. That default is probably 0, since GetStartSiCDManagement finds started entries through SiCDType=0 and only the update ever writes a 1. Still, that is a schema detail I would rather not depend on. EndDate, by contrast, is written only by UpdateSiCDManagement, and always together with SiCDType=1. So EndDate IS NULL means exactly "not yet closed by this service". The insert also leaves EndDate out, so a new row is open unless the schema defaults EndDate to something, which would be odd.

With that rule the insert becomes guarded. I change it from a values insert into an insert ... select of the same five parameters, with a where not exists that checks for a row of the same StudentId and TargetEncoding whose EndDate IS NULL. I use the single-statement form rather than an if not exists batch on purpose. SQLHelper.Update probably returns ExecuteNonQuery's row count. A lone INSERT that inserts nothing reports 0 affected rows, while a batch whose insert never runs may report -1. Callers that compare the result with zero get a clean 1 for a new assignment and 0 for a duplicate. That is the one caller-visible change to the insert, and the task asks for it. The column list and the parameter names stay as they are, so SiCdManager's call compiles and behaves the same for a fresh pair.

The update gets one more condition: AND EndDate IS NULL. Only the open assignment is closed, and earlier periods keep their own EndDate and CreateName. Closing a pair that has no open assignment now affects no rows instead of re-stamping the old ones. If existing data already holds two open rows for a pair from past double inserts, both still have EndDate NULL and both get closed, which is the right cleanup. I leave the delete's SQL alone. Removing an assignment removes the pair outright, and the history goes with it. I only reword its comment so it is clear that closed rows are deleted too.

GetAllSiCDManagement has to show each entry once. I considered grouping with MAX over the joined columns. That would mix values from different rows, such as the BeginDate of one period with the EndDate of another. Instead, the subquery now numbers the student's rows per TargetEncoding with ROW_NUMBER() OVER (PARTITION BY TargetEncoding ORDER BY SiCDManagementId DESC). The join then takes only the row numbered 1. SiCDManagementId is already selected in the subquery and is probably an identity column, so the highest id is the most recent assignment. The condition RowNo = 1 belongs in the ON clause, not in a WHERE. In a WHERE it would drop the entries that have no assignment and turn the left join into an inner one. Those entries must still come back with NULLs, which the mapping turns into SiCDType -1. The result columns stay TargetEncoding, SiCDdatabaseName, BeginDate, EndDate, SiCDType and CreateName, so the mapping is unchanged.

The history of a pair still needs a reader. A new public method, GetSiCDManagementHistory(int StudentId, string TargetEncoding), selects from SiCDManagement as the driving table. It left-joins SiCDdatabase for the name, filters on both keys and orders by SiCDManagementId, so the oldest period comes first. Starting from SiCDManagement means an assignment whose entry has since left SiCDdatabase still shows up. Its SiCDdatabaseName is then DBNull, and ToString turns that into an empty string. I qualify every column there because both tables are joined directly, with no projecting subquery in between.

Two methods now build the same model from the same six columns, so I move the mapping out of GetAllSiCDManagement into a private static ReadSiCDManagement(SqlDataReader). GetAllSiCDManagement's loop becomes a single list.Add of that helper's result. The -1 rule for a NULL SiCDType lives in the helper. Its comment now says that in the full list the -1 marks an entry with no assignment. The file's header comment also has to change: it says the update closes "it" and lists only two readers, and both statements become incomplete.

Here is a worked example for student 7 and A01. Under the present code, two inserts return 1 and 1 and leave two open rows. An update returns 2 and closes both with the same EndDate. GetAllSiCDManagement returns two A01 models with SiCDType 1. Under the new code, the second insert returns 0 and the table keeps one open row. The update returns 1. A later insert returns 1 and starts a second period. GetAllSiCDManagement returns a single A01 model with SiCDType taken from the new row and a null EndDate. GetSiCDManagementHistory(7, "A01") returns two models: the closed one first, with its original EndDate, then the open one.

Some edge cases remain. A null TargetEncoding passed to the history method behaves as it already does for the model-based methods, since the parameter is built the same way. The ordering of GetAllSiCDManagement was unspecified before and still is. GetStartSiCDManagement is untouched. It can still list a name twice if old data holds two open rows, but no new duplicates can arise through the insert. There is still a race between two concurrent inserts under default isolation. The single statement narrows that window, but only a filtered unique index could close it completely. That is a schema change outside this class.

Tests against a scratch database should pin down several cases. A second insert for an open pair returns 0 and writes nothing. Insert, update and insert again yields two rows and a result of 1 each time. Closing twice leaves the first EndDate untouched and returns 0 the second time. GetAllSiCDManagement returns exactly one model per SiCDdatabase entry, reflecting the highest SiCDManagementId, and still gives -1 for unassigned entries. The history method returns the rows in id order, including a row whose TargetEncoding is missing from SiCDdatabase, with an empty name.

@@ -1,10 +1,14 @@
 /*
  * Tracks which SiCDdatabase entries are assigned to a student, keyed by the pair StudentId and
- * TargetEncoding rather than by a row id. InsertSiCDManagement adds an assignment,
- * UpdateSiCDManagement closes it by stamping EndDate and setting SiCDType to 1, and
- * DeleteSiCDManagement removes it; all three return SQLHelper.Update's result.
- * GetAllSiCDManagement lists every database entry with the student's assignment data where
- * present, and GetStartSiCDManagement lists only the names of entries whose SiCDType is 0.
+ * TargetEncoding rather than by a row id. An assignment is open while its EndDate is NULL.
+ * InsertSiCDManagement adds an assignment unless one is already open for the pair,
+ * UpdateSiCDManagement closes the open one by stamping EndDate and setting SiCDType to 1, and
+ * DeleteSiCDManagement removes every assignment of the pair, closed ones included; all three
+ * return SQLHelper.Update's result. Closed assignments stay as history, so a pair can be
+ * assigned again after it is closed.
+ * GetAllSiCDManagement lists every database entry with the student's latest assignment data
+ * where present, GetSiCDManagementHistory lists all assignments of one pair oldest first, and
+ * GetStartSiCDManagement lists only the names of entries whose SiCDType is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,10 @@
 		public int InsertSiCDManagement(Models.SiCDManagement model)
 		{
 			// BeginDate, EndDate and SiCDType are not supplied here; UpdateSiCDManagement is what
-			// later sets EndDate and SiCDType.
-			string cmdText = "insert into SiCDManagement(ClassId,StudentId,StudentName,TargetEncoding,CreateName) values (@ClassId,@StudentId,@StudentName,@TargetEncoding,@CreateName)";
+			// later sets EndDate and SiCDType. The row is only written when the pair has no open
+			// assignment (EndDate still NULL), so a repeated call affects no rows instead of
+			// creating a second open assignment.
+			string cmdText = "insert into SiCDManagement(ClassId,StudentId,StudentName,TargetEncoding,CreateName) select @ClassId,@StudentId,@StudentName,@TargetEncoding,@CreateName where not exists (select 1 from SiCDManagement where StudentId = @StudentId AND TargetEncoding = @TargetEncoding AND EndDate IS NULL)";
 			SqlParameter[] commandParameters = new SqlParameter[]
 			{
 				new SqlParameter("@ClassId", model.ClassId),
@@ -34,9 +40,10 @@
 
 		public int UpdateSiCDManagement(Models.SiCDManagement model)
 		{
-			// Matching on StudentId and TargetEncoding updates every row with that pair, and
-			// EndDate takes the database server's clock through GetDate().
-			string cmdText = "update SiCDManagement set EndDate=GetDate(),SiCDType=1,CreateName=@CreateName  where StudentId = @StudentId AND TargetEncoding = @TargetEncoding";
+			// Only the open row of the pair (EndDate still NULL) is closed, so assignments closed
+			// earlier keep their EndDate and CreateName; closing a pair with no open assignment
+			// affects no rows. EndDate takes the database server's clock through GetDate().
+			string cmdText = "update SiCDManagement set EndDate=GetDate(),SiCDType=1,CreateName=@CreateName  where StudentId = @StudentId AND TargetEncoding = @TargetEncoding AND EndDate IS NULL";
 			SqlParameter[] commandParameters = new SqlParameter[]
 			{
 				new SqlParameter("@CreateName", model.CreateName),
@@ -48,8 +55,8 @@
 
 		public int DeleteSiCDManagement(Models.SiCDManagement model)
 		{
-			// Likewise removes every row with that StudentId and TargetEncoding pair, not just
-			// one.
+			// Removes every row with that StudentId and TargetEncoding pair, open or closed, so the
+			// pair's history goes with it.
 			string cmdText = "delete from SiCDManagement where StudentId = @StudentId AND TargetEncoding = @TargetEncoding";
 			SqlParameter[] commandParameters = new SqlParameter[]
 			{
@@ -62,9 +69,11 @@
 		public List<Models.SiCDManagement> GetAllSiCDManagement(int StudentId)
 		{
 			// Starting the left join from SiCDdatabase keeps each database entry even when the
-			// student has no assignment for it; such rows carry NULL in the joined columns, and an
-			// entry with two assignment rows for the student appears twice.
-			string cmdText = "select V.TargetEncoding,SiCDdatabaseName,BeginDate,EndDate,SiCDType,CreateName from SiCDdatabase V LEFT JOIN (SElECT SiCDManagementId,TargetEncoding, SiCDType ,BeginDate,EndDate,CreateName  FROM SiCDManagement WHERE TargetEncoding IS NOT NULL and StudentId = @StudentId) G ON V.TargetEncoding = G.TargetEncoding";
+			// student has no assignment for it; such rows carry NULL in the joined columns. Only
+			// the student's latest assignment per entry, the one with the highest
+			// SiCDManagementId, is joined, so each entry appears once; earlier assignments are
+			// read through GetSiCDManagementHistory.
+			string cmdText = "select V.TargetEncoding,SiCDdatabaseName,BeginDate,EndDate,SiCDType,CreateName from SiCDdatabase V LEFT JOIN (SElECT SiCDManagementId,TargetEncoding, SiCDType ,BeginDate,EndDate,CreateName,ROW_NUMBER() OVER (PARTITION BY TargetEncoding ORDER BY SiCDManagementId DESC) AS RowNo  FROM SiCDManagement WHERE TargetEncoding IS NOT NULL and StudentId = @StudentId) G ON V.TargetEncoding = G.TargetEncoding AND G.RowNo = 1";
 			SqlParameter[] commandParameters = new SqlParameter[]
 			{
 				new SqlParameter("@StudentId", StudentId)
@@ -73,33 +82,7 @@
 			List<Models.SiCDManagement> list = new List<Models.SiCDManagement>();
 			while (reader.Read())
 			{
-				Models.SiCDManagement siCDManagement = new Models.SiCDManagement();
-				siCDManagement.TargetEncoding = reader["TargetEncoding"].ToString();
-				siCDManagement.SiCDdatabaseName = reader["SiCDdatabaseName"].ToString();
-				if (!Convert.IsDBNull(reader["BeginDate"]))
-				{
-					siCDManagement.BeginDate = new DateTime?(Convert.ToDateTime(reader["BeginDate"]));
-				}
-				if (!Convert.IsDBNull(reader["EndDate"]))
-				{
-					siCDManagement.EndDate = new DateTime?(Convert.ToDateTime(reader["EndDate"]));
-				}
-				// A NULL SiCDType, which marks an entry with no assignment for this student,
-				// becomes -1 so callers can tell it apart from 0 and 1; NULL dates and CreateName
-				// leave the model's properties at their defaults.
-				if (Convert.IsDBNull(reader["SiCDType"]))
-				{
-					siCDManagement.SiCDType = -1;
-				}
-				else
-				{
-					siCDManagement.SiCDType = Convert.ToInt32(reader["SiCDType"]);
-				}
-				if (!Convert.IsDBNull(reader["CreateName"]))
-				{
-					siCDManagement.CreateName = reader["CreateName"].ToString();
-				}
-				list.Add(siCDManagement);
+				list.Add(ReadSiCDManagement(reader));
 			}
 			reader.Close();
 			return list;
@@ -125,5 +108,57 @@
 			reader.Close();
 			return list;
 		}
+
+		public List<Models.SiCDManagement> GetSiCDManagementHistory(int StudentId, string TargetEncoding)
+		{
+			// Every assignment the student has had for one database entry, oldest first, open or
+			// closed. The left join keeps rows whose entry has since left SiCDdatabase; their
+			// SiCDdatabaseName comes back empty.
+			string cmdText = "select V.TargetEncoding,G.SiCDdatabaseName,V.BeginDate,V.EndDate,V.SiCDType,V.CreateName from SiCDManagement V LEFT JOIN SiCDdatabase G ON V.TargetEncoding = G.TargetEncoding WHERE V.StudentId = @StudentId AND V.TargetEncoding = @TargetEncoding ORDER BY V.SiCDManagementId";
+			SqlParameter[] commandParameters = new SqlParameter[]
+			{
+				new SqlParameter("@StudentId", StudentId),
+				new SqlParameter("@TargetEncoding", TargetEncoding)
+			};
+			SqlDataReader reader = SQLHelper.GetReader(cmdText, commandParameters);
+			List<Models.SiCDManagement> list = new List<Models.SiCDManagement>();
+			while (reader.Read())
+			{
+				list.Add(ReadSiCDManagement(reader));
+			}
+			reader.Close();
+			return list;
+		}
+
+		private static Models.SiCDManagement ReadSiCDManagement(SqlDataReader reader)
+		{
+			Models.SiCDManagement siCDManagement = new Models.SiCDManagement();
+			siCDManagement.TargetEncoding = reader["TargetEncoding"].ToString();
+			siCDManagement.SiCDdatabaseName = reader["SiCDdatabaseName"].ToString();
+			if (!Convert.IsDBNull(reader["BeginDate"]))
+			{
+				siCDManagement.BeginDate = new DateTime?(Convert.ToDateTime(reader["BeginDate"]));
+			}
+			if (!Convert.IsDBNull(reader["EndDate"]))
+			{
+				siCDManagement.EndDate = new DateTime?(Convert.ToDateTime(reader["EndDate"]));
+			}
+			// A NULL SiCDType becomes -1 so callers can tell it apart from 0 and 1; in
+			// GetAllSiCDManagement it marks an entry with no assignment for this student. NULL
+			// dates and CreateName leave the model's properties at their defaults.
+			if (Convert.IsDBNull(reader["SiCDType"]))
+			{
+				siCDManagement.SiCDType = -1;
+			}
+			else
+			{
+				siCDManagement.SiCDType = Convert.ToInt32(reader["SiCDType"]);
+			}
+			if (!Convert.IsDBNull(reader["CreateName"]))
+			{
+				siCDManagement.CreateName = reader["CreateName"].ToString();
+			}
+			return siCDManagement;
+		}
 	}
 }
